Converting a server type into a FortisType is all or nothing. The ID, name and full text flag always come with every field, field group, related document definition and the database lookup definition, even when the caller only wants a list of type names. DBFortisType carries an array of these objects, so the excess grows with each type. Callers should be able to choose which of those four parts are converted. Parts left out stay null, and the ID, name and full text flag are always filled. Converting without a choice must behave exactly as it does today.

The constructor that takes a server type copies the ID, the name and the full text flag, then works through four heavier parts in turn. Fields, field groups and related document definitions each get a new array and a loop that builds one client object per server object. The database lookup definition is rebuilt as a new object. The only conditions on this work are whether the server side has anything to convert: a null or empty array is skipped, and a null lookup definition gives null. Nothing lets the caller say that a part is not wanted.

That matters because a FortisType is not always used alone. DBFortisType exposes an array of them, so a caller filling a pick list of type names probably pays for every field and group of every type. The parts then sit in the object, and would presumably travel with it if it is sent on. Clearing the properties afterwards would shrink the result but not avoid the conversion, and each caller would have to remember which properties to clear.

I want the choice to be made at the point of conversion, so I add a second constructor that takes the server type and a flags value naming the parts. A single "summary only" boolean would be smaller, but it could not express the middle ground, such as a form that needs fields and field groups but no related documents. Four booleans would cover every combination and be unreadable at the call. A flags enum with one bit per part, plus None and All, reads well and leaves room for another part later. The attribute it needs is in System, which is already imported.

The existing constructor keeps its signature and hands over to the new one with All. With All every bit test is true, so each condition reduces to the one that stands there now. I prefer this to giving the existing constructor an optional parameter, because that would change its compiled signature and break assemblies that are already built against it. It also keeps a single conversion body, so the two ways in cannot drift apart.

Take a server type with two fields, one field group, no related document definitions and a lookup definition. Today the result always has two fields, one group, null related definitions and a lookup definition. The one-argument call still gives exactly that. With None, the ID, name and full text flag are set and all four parts are null. With Fields combined with FieldGroups, the two fields and the group are there and the lookup definition is null, although the server type has one.

The awkward edge is that null now has two meanings: the server type has nothing for that part, or the caller did not ask for it. The first meaning exists already, since an empty array leaves the private field unset, so consumers have to cope with null anyway. Inventing an empty array for skipped parts would introduce a third state and differ from what an empty part gives today. The caller who leaves a part out knows it did, so I state the rule in the documentation comment and leave it there. The bit test comes first in each condition, so an unselected part is not even read from the server type.

The lookup definition is a single long conditional expression, and adding another condition to it would make it hard to follow. I turn it into an if with the same initializer: the same array reference for the lookup fields and the same cast for the search options. When the condition fails the private field simply keeps its null default, which matches the null assigned now. The comment above it has to mention the new reason for null.

Tests should pin down that the one-argument constructor and All give equal results for a fully populated type, that None leaves the four parts null while the three basic values are filled, and that each single flag brings in only its own part. One more case should select a part that is empty on the server side and expect null, not an empty array.

@@ -3,6 +3,20 @@
 
 namespace DORLERIA.FortisBlue.DataContracts
 {
+    /// <summary>
+    /// Selects the parts of a server type that are converted into a FortisType.
+    /// </summary>
+    [Flags]
+    public enum FortisTypeParts
+    {
+        None = 0,
+        Fields = 1,
+        FieldGroups = 2,
+        RelatedDocumentDefinitions = 4,
+        DatabaseLookupDefinition = 8,
+        All = Fields | FieldGroups | RelatedDocumentDefinitions | DatabaseLookupDefinition
+    }
+
     /// <summary>
     /// Represents a basic FortisType.
     /// </summary>
@@ -38,23 +52,34 @@
         /// </summary>
         /// <param name="fortisType"></param>
         public FortisType(Server.DataContracts.Type fortisType)
+            : this(fortisType, FortisTypeParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Converts a server type, including only the selected parts. The ID, name and full text
+        /// flag are always set; a part that is not selected is left null.
+        /// </summary>
+        /// <param name="fortisType">The server type to convert.</param>
+        /// <param name="parts">The parts to convert.</param>
+        public FortisType(Server.DataContracts.Type fortisType, FortisTypeParts parts)
         {
             this._typeID = fortisType.ID;
             this._typeName = fortisType.Name;
             this._fullText = fortisType.HasFullTextSystemField;
-            if (fortisType.Fields != null && fortisType.Fields.Length > 0)
+            if ((parts & FortisTypeParts.Fields) != 0 && fortisType.Fields != null && fortisType.Fields.Length > 0)
             {
                 this._fields = new Field[fortisType.Fields.Length];
                 for (int i = 0; i < fortisType.Fields.Length; i++)
                     this._fields[i] = new Field(fortisType.Fields[i]);
             }
-            if (fortisType.FieldGroups != null && fortisType.FieldGroups.Length > 0)
+            if ((parts & FortisTypeParts.FieldGroups) != 0 && fortisType.FieldGroups != null && fortisType.FieldGroups.Length > 0)
             {
                 this._fieldGroups = new FieldGroup[fortisType.FieldGroups.Length];
                 for (int i = 0; i < fortisType.FieldGroups.Length; i++)
                     this._fieldGroups[i] = new FieldGroup(fortisType.FieldGroups[i]);
             }
-            if (fortisType.RelatedDocumentDefinitions != null && fortisType.RelatedDocumentDefinitions.Length > 0)
+            if ((parts & FortisTypeParts.RelatedDocumentDefinitions) != 0 && fortisType.RelatedDocumentDefinitions != null && fortisType.RelatedDocumentDefinitions.Length > 0)
             {
                 this._relatedDocumentDefinitions = new RelatedDocumentDefinition[fortisType.RelatedDocumentDefinitions.Length];
                 for (int i = 0; i < fortisType.RelatedDocumentDefinitions.Length; i++)
@@ -62,8 +87,15 @@
             }
 
             // The lookup definition is rebuilt with the same field ID array reference and options,
-            // or left null.
-            this._databaseLookupDefinition= fortisType.DatabaseLookupDefinition==null ? null : new DatabaseLookupDefinition { DatabaseLookupFields = fortisType.DatabaseLookupDefinition.DatabaseLookupFields, SearchOptions = (DatabaseLookupOptions)fortisType.DatabaseLookupDefinition.SearchOptions };
+            // or left null when the server type has none or the part is not selected.
+            if ((parts & FortisTypeParts.DatabaseLookupDefinition) != 0 && fortisType.DatabaseLookupDefinition != null)
+            {
+                this._databaseLookupDefinition = new DatabaseLookupDefinition
+                {
+                    DatabaseLookupFields = fortisType.DatabaseLookupDefinition.DatabaseLookupFields,
+                    SearchOptions = (DatabaseLookupOptions)fortisType.DatabaseLookupDefinition.SearchOptions
+                };
+            }
         }
 
         /// <summary>
